Replayed enemy deaths can credit the wrong player or nobody, even when the recording knows who made the kill. A replay in the same session should credit the recorded killer, and nobody if there was none. Deaths whose killer is no longer known should be credited as today.

DieKeyFrame stores the killer passed to Generate, but Apply never reads it. It takes whatever FindClosestPlayer returns and keeps that player only if it is attacking and no more than 0.65 units away. The guess goes wrong in two ways. If the recorded killer is 0.8 away when the frame fires, perhaps because replayed positions don't line up exactly with the recording, Die gets null. If the enemy died with no killer and some player happens to be attacking 0.5 away, that player is handed the kill.

The recorded reference should therefore come first, with the scene guess as a fallback. I don't want to drop the guess: m_killer is private, so XmlSerializer never writes it, and a frame loaded from XML has nothing else to go on. Making the killer public would change the saved format and would try to serialize a scene object, so that is out. Loosening the 0.65 limit would only trade missed credits for false ones.

A null m_killer is ambiguous, though. It can mean a death without a killer, a frame built by the parameterless constructor, or a player object Unity has since destroyed, which also compares equal to null. Only the first should skip the guess, so the recording constructor has to note whether the killer was null at that moment. A private bool does this; it stays out of the XML and is false on loaded frames, which sends them to the guess as now. With that, the 0.8 case credits the recorded player, and the no-killer case passes null despite the attacker at 0.5.

ReplayableEnemy and ReplayableBomberBoss both go through the static Apply, so neither call has to change. A test should pin down those two cases, plus a loaded frame and a destroyed killer, both still following the 0.65 rule. It still has to be checked that a replay drives the same PlayerStats objects that were recorded; if it uses separate ones while the originals survive, the credit would go to the original.

@@ -32,10 +32,15 @@
       public class DieKeyFrame : ReplayKeyFrame
       {
          /// <summary>
-         /// Private, so XmlSerializer does not write it; Apply does not read it and picks a killer
-         /// from the scene.
+         /// Private, so XmlSerializer does not write it; Apply uses it while the player still
+         /// exists and otherwise picks a killer from the scene.
          /// </summary>
          private PlayerStats m_killer;
+
+         /// <summary>
+         /// True only for a frame recorded without a killer; false on frames loaded from XML.
+         /// </summary>
+         private bool m_diedWithoutKiller;
 
          /// <summary>
          /// A public parameterless constructor lets XmlSerializer create frames when loading.
@@ -49,6 +54,7 @@
          : base(time)
          {
             m_killer = killer;
+            m_diedWithoutKiller = killer == null;
          }
 
          public static DieKeyFrame Generate(float time, PlayerStats killer)
@@ -57,24 +63,25 @@
          }
 
          /// <summary>
-         /// Kills the enemy when a frame is given. The closest player gets the kill only if it is
-         /// attacking and within 0.65 units; for example, an attacking player 0.5 away gets it, and
-         /// one 0.8 away gives null.
+         /// Kills the enemy when a frame is given. The recorded killer gets the kill. If it is not
+         /// known any more, the closest player gets it only if it is attacking and within 0.65
+         /// units; for example, an attacking player 0.5 away gets it, and one 0.8 away gives null.
          /// </summary>
          public static void Apply(Enemy target, DieKeyFrame keyFrame)
          {
             if (keyFrame != null)
             {
-               PlayerStats closestPlayer = target.FindClosestPlayer();
-               if (closestPlayer != null)
+               PlayerStats killer = keyFrame.m_killer;
+               if (killer == null && !keyFrame.m_diedWithoutKiller)
                {
-                  if (!closestPlayer.c_attackCircle.IsAttacking() || Vector3.Distance(closestPlayer.transform.position, target.transform.position) > 0.65f)
+                  killer = target.FindClosestPlayer();
+                  if (killer != null && (!killer.c_attackCircle.IsAttacking() || Vector3.Distance(killer.transform.position, target.transform.position) > 0.65f))
                   {
-                     closestPlayer = null;
+                     killer = null;
                   }
                }
 
-               target.Die(closestPlayer, -1, Enemy.DieCause.Unknown);
+               target.Die(killer, -1, Enemy.DieCause.Unknown);
             }
          }
       }
